Changing the percentage on the drive pie chart costs more than it should. One assignment to Available redraws the wedge twice, and DriveState does its work twice as well. Each resize recomputes the wedge angle and rewrites the percentage text, though neither depends on the size, and applying another template to the same control adds further resize work. Make each real change cost one update that touches only what differs. The picture, the text and the panels must end up as they do today. Assigning a value the chart already holds no longer needs to redraw anything.

The chart has two inputs that move its wedge: the percentage and the control's size. The current code doesn't separate them. ApplyAvailable derives everything from scratch on each call: it computes the angle, takes a cosine and a sine, writes the arc's Size, Point and IsLargeArc, and formats the text. That would be tolerable once per change, but it runs more often than that.

The most obvious repeat is in the setters. The Available setter calls ApplyAvailable and then SetValue, and its own comment says that bindings and direct SetValue calls reach ApplyAvailable through OnAvailablePropertyChanged. An assignment that really changes the value therefore goes through both routes. The DriveState setter has the same shape, and the description at the top of the file says the change callbacks drive both Apply methods. DriveSummary assigns both properties directly, so this is the ordinary route into the control.

Take a 100×100 chart that goes from 0 to 25. Under the present lines the setter draws first: angle π/2, arc Size (50, 50), end point (50, 0), small arc, text "25". Then SetValue fires the callback and all of that happens again. That makes two cosine and sine pairs, two formatted strings and eight property writes, of which only the end point and the text carry anything new.

I want the callback to be the only route. The alternative, keeping the call in the setter and dropping the one in the callback, would break bindings, which never enter the setter. Leaving the callback in charge covers both kinds of caller and lets the property system filter out an assignment of the value already held. DriveSummary sets DriveState to Good in more than one place, so that filtering is probably useful in practice too.

This has one visible consequence. Assigning the current value again used to force a redraw, and now it does nothing. The parts already match the property after a template is applied or the size changes, so the picture is the same. The exception would be a derived control that calls the protected ApplyAvailable with some other number and then reassigns Available to restore the drawing. I accept that, and the task says so openly. Similarly, if an animation were holding the property, the setter would no longer draw a number the property doesn't report, which seems right to me.

The second cost is resizing. OnSizeChanged writes the arc's Size and then calls ApplyAvailable, which writes the same Size again, recomputes the angle and sets the text. The angle depends only on the percentage, so its cosine and sine can be kept between calls along with the formatted text. UpdateArcDirection does this: it compares the percentage with the one it last worked out and returns with the stored values if they match. The stored percentage starts at -1, which can't match a percentage being drawn, so the first call always computes.

Storing the direction rather than the finished end point matters, because the end point changes with every size. With the cosine and sine in hand, a resize needs only two small products. The arithmetic is the same as before, half the side times one plus the cosine, and half the side times one minus the sine, so the coordinates don't shift.

For the arc and the text I compare against what the part itself holds and write only if it differs. I considered remembering the last drawn size and percentage and leaving early when both match. That would be cheaper still, but the arc field is protected so that derived controls can reach the geometry. If one of them moved the arc, a remembered value would claim the drawing was current when it wasn't. It would also have to be reset each time a template supplies new parts. Reading the live part has neither problem.

In numbers, the step from 0 to 25 at 100×100 now does one pass. The arc already has Size (50, 50) and the small-arc flag, so only the end point (50, 0) and the text "25" are written. Growing the same chart to 200×200 today writes the figure's start, both line points, the arc Size twice, the end point, the flag and the text. Under the new lines it writes the start (100, 100), the first line's point (200, 100), the last line's point (100, 100), the arc Size (100, 100) and the end point (100, 0), with no trigonometry and no new string.

OnSizeChanged still has to set the arc's radii itself. ApplyAvailable leaves the arc alone for a negative percentage, so relying on it would freeze the radii in that case while the other segments moved. I put the radii into a small helper, ApplyArcSize, that both methods call. Whichever runs second finds the value already in place. The halves and the centre are worked out once and shared by the segments.

It's tempting to return early from OnSizeChanged when the size isn't square, since setting Width and Height normally brings another SizeChanged with a square size. I'm leaving that alone. If a minimum size keeps the control from becoming square, the follow-up event never arrives, and an early return would leave the path laid out for an older size. The extra intermediate pass is the price of always being right, and it's cheaper now.

OnApplyTemplate has a quieter multiplier: it subscribes to SizeChanged every time it runs. A control given a second template would then handle each resize twice, and three times after a third. Removing the handler before adding it keeps exactly one, and removing one that isn't there is harmless. Subscribing in the constructor would also give a single handler, but the squaring logic would then run on a control that has never had a template, which it doesn't do today.

The boundary percentages need to come through unchanged. 100 still gets the tiny offset from a full turn, so the circle shows, and its flag is true. 50 keeps the small arc because the test is strictly above 50. 150 wraps to 50 before the direction is looked up, so moving from 150 to 50 at the same size is a real property change that ends up writing nothing: the end point, flag and text already agree. The header comment and the setter comment both describe the setters as drawing, so they have to change along with the code.

A test should pin the end point, flag and text for 0, 25, 50, 100 and 150 at a fixed size, then again after a resize without touching the percentage. It should set the value both through the property and through SetValue and expect the same drawing. A negative percentage followed by a resize should still update the arc's radii. Applying a template twice and then resizing should invoke the handler once. For DriveState, each of the three values should leave the ellipse and the two panels as visible or collapsed as they are now.

@@ -1,8 +1,8 @@
 /*
  * Draws a disk-usage pie from a 0–100 percentage and switches its template parts on and off by
  * drive state. Available and DriveState reach the visuals through ApplyAvailable and
- * ApplyDriveState. These run from the CLR setters and from the dependency-property change
- * callbacks. Each Apply method is a no-op until OnApplyTemplate has found the named parts, so it
+ * ApplyDriveState. These run from the dependency-property change callbacks, once per changed
+ * value. Each Apply method is a no-op until OnApplyTemplate has found the named parts, so it
  * runs both at that point and on each later change. OnSizeChanged keeps the control square and
  * re-lays the wedge path. The path runs from the centre to the right edge, along the arc, and back
  * to the centre.
@@ -43,9 +43,8 @@
             get { return (int)GetValue(AvailableProperty); }
             set
             {
-                // Bindings and direct SetValue calls skip this setter and reach ApplyAvailable
-                // through OnAvailablePropertyChanged instead, so the geometry follows either way.
-                ApplyAvailable(value);
+                // Bindings and direct SetValue calls skip this setter, so the drawing is left to
+                // OnAvailablePropertyChanged, which runs once for every real change.
                 SetValue(AvailableProperty, value);
             }
         }
@@ -58,7 +57,7 @@
             get { return (DriveStates)GetValue(DriveStateProperty); }
             set
             {
-                ApplyDriveState(value);
+                // OnDriveStatePropertyChanged switches the template parts.
                 SetValue(DriveStateProperty, value);
             }
         }
@@ -102,6 +101,62 @@
                 // The value 150 becomes 50, and 100 is kept as it is.
                 if (value > 100) value %= 100;
 
+                UpdateArcDirection(value);
+
+                double halfWidth = this.ActualWidth / 2.0;
+                double halfHeight = this.ActualHeight / 2.0;
+
+                ApplyArcSize(halfWidth, halfHeight);
+
+                // With a 100×100 control and a value of 25, the angle is π/2, so the point is (50,
+                // 0), the top centre. Y is subtracted because screen Y grows downward.
+                Point endPoint = new Point(
+                    halfWidth * (1 + _arcCos),
+                    halfHeight * (1 - _arcSin)
+                );
+                if (_mainArcSegment.Point != endPoint)
+                {
+                    _mainArcSegment.Point = endPoint;
+                }
+
+                // Above 50 the arc spans more than half the ellipse, so the large-arc flag is
+                // needed.
+                bool isLargeArc = (value > 50);
+                if (_mainArcSegment.IsLargeArc != isLargeArc)
+                {
+                    _mainArcSegment.IsLargeArc = isLargeArc;
+                }
+
+                // The text shows the value after the modulo step, not the raw input.
+                if (_percentText != null && _percentText.Text != _arcLabel)
+                {
+                    _percentText.Text = _arcLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the arc's radii. The comparison is with the part itself, not with a remembered
+        /// size, because derived controls can change the part.
+        /// </summary>
+        private void ApplyArcSize(double halfWidth, double halfHeight)
+        {
+            if (_mainArcSegment == null) return;
+
+            Size radii = new Size(halfWidth, halfHeight);
+            if (_mainArcSegment.Size != radii)
+            {
+                _mainArcSegment.Size = radii;
+            }
+        }
+
+        /// <summary>
+        /// Works out what depends on the percentage alone, so that a resize can reuse it.
+        /// </summary>
+        private void UpdateArcDirection(int value)
+        {
+            if (value != _arcPercent)
+            {
                 double angle = 2 * Math.PI * value / 100.0;
 
                 // At 100 the end point would equal the start point, and an arc with identical ends
@@ -111,21 +166,10 @@
                     angle = 2 * Math.PI - 0.000001;
                 }
 
-                _mainArcSegment.Size = new Size(this.ActualWidth / 2.0, this.ActualHeight / 2.0);
-
-                // With a 100×100 control and a value of 25, the angle is π/2, so the point is (50,
-                // 0), the top centre. Y is subtracted because screen Y grows downward.
-                _mainArcSegment.Point = new Point(
-                    this.ActualWidth / 2.0 * (1 + Math.Cos(angle)),
-                    this.ActualHeight / 2.0 * (1 - Math.Sin(angle))
-                );
-
-                // Above 50 the arc spans more than half the ellipse, so the large-arc flag is
-                // needed.
-                _mainArcSegment.IsLargeArc = (value > 50);
-
-                // The text shows the value after the modulo step, not the raw input.
-                if (_percentText != null) _percentText.Text = value.ToString();
+                _arcCos = Math.Cos(angle);
+                _arcSin = Math.Sin(angle);
+                _arcLabel = value.ToString();
+                _arcPercent = value;
             }
         }
 
@@ -160,29 +204,24 @@
                 this.Height = this.Width = Math.Min(e.NewSize.Height, e.NewSize.Width);
             }
 
+            double halfWidth = this.ActualWidth / 2.0;
+            double halfHeight = this.ActualHeight / 2.0;
+            Point centre = new Point(halfWidth, halfHeight);
+
             if (_mainPathFigure != null)
             {
-                _mainPathFigure.StartPoint = new Point(
-                    this.ActualWidth / 2.0,
-                    this.ActualHeight / 2.0);
+                _mainPathFigure.StartPoint = centre;
             }
             if (_firstLineSegment != null)
             {
-                _firstLineSegment.Point = new Point(
-                    this.ActualWidth,
-                    this.ActualHeight / 2.0);
-            }
-            if (_mainArcSegment != null)
-            {
-
-                _mainArcSegment.Size = new Size(this.ActualWidth / 2.0, this.ActualHeight / 2.0);
+                _firstLineSegment.Point = new Point(this.ActualWidth, halfHeight);
             }
             if (_lastLineSegment != null)
             {
-                _lastLineSegment.Point = new Point(
-                    this.ActualWidth / 2.0,
-                    this.ActualHeight / 2.0);
-            }
+                _lastLineSegment.Point = centre;
+            }
+            // ApplyAvailable leaves the arc alone for a negative value, so the radii are set here.
+            ApplyArcSize(halfWidth, halfHeight);
             // The arc end point depends on the size, so it is recomputed after the path is
             // resized.
             ApplyAvailable(this.Available);
@@ -204,6 +243,8 @@
 
             // Until the first SizeChanged arrives, the apply call below uses the current
             // ActualWidth and ActualHeight, which may still be 0.
+            // Removing the handler first keeps a single one when another template is applied.
+            this.SizeChanged -= new SizeChangedEventHandler(OnSizeChanged);
             this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
 
             ApplyAvailable(this.Available);
@@ -222,6 +263,13 @@
         private Ellipse _grayEllipse;
         private StackPanel _textNoDiskInDrive;
         private StackPanel _textNoDiskInfo;
+
+        // The percentage that UpdateArcDirection last worked out, with its results. Drawn
+        // percentages run from 0 to 100, so -1 matches none of them.
+        private int _arcPercent = -1;
+        private double _arcCos;
+        private double _arcSin;
+        private string _arcLabel;
         #endregion
     }
 }
